The zoom box in the status bar means two things: a percentage in the single image view and a thumbnail size in the thumbnail view. Both views share one set of limits and one step, and a value set from code that widens the limits in one view leaves them widened in the other.

Each view should have its own minimum, maximum and step, which the window can set by calling SetZoomScaleRange with the view mode, minimum, maximum and increment. Until it does, each view starts with today's 5, 800 and 10. Impossible ranges should be refused.

The zoom box is a single spin editor, created with a minimum of 5, a maximum of 800 and an increment of 10. Those three numbers are fixed in the constructor and apply whatever the box currently stands for. The box starts at 100 and the bar starts in the thumbnail view, so the first thing the user sees there is a thumbnail size limited by numbers that read like percentages.

The second half of the problem is in the setter of ZoomScaleValue. It raises the editor's MaxValue, or lowers its MinValue, whenever the value from code falls outside the limits, and it writes the result straight onto the shared editor. The view mode setter updates the two toggle buttons and then raises ViewModeChanged, without touching the editor's limits. So whatever one view did to the limits is still there when the other view takes over.

One input shows this. In the thumbnail view, code sets ZoomScaleValue to 1000. Under the present lines MaxValue becomes 1000, and after a switch to the single image view it is still 1000, so the box accepts a percentage of 1000 that it would have refused before. With a range kept per view, the 1000 widens only the thumbnail range, and the switch puts the single image view back on 5 to 800.

The limits therefore need to belong to the view, with the editor merely showing the limits of the view that is active. I keep one small range object for each of the two views, holding minimum, maximum and increment, and copy the active one onto the editor at every point where it can change: construction, a view change, a value from code, and a call that sets the range. The starting numbers move into the range object, so they are written down once and both views begin with them.

Two separate spin editors, swapped on the bar item, would also work. I prefer not to do that, because m_zoomScaleEdit is readonly and handed to the bar item once, and the only things that differ between the views are three numbers. Asking callers to adjust the limits themselves after each view change is worse still: they would need access to the private editor, and the widening in the ZoomScaleValue setter would go on leaking between the views.

The order inside the view mode setter matters. The new limits have to be on the editor before ViewModeChanged is raised, because handlers may well respond by setting ZoomScaleValue, and the thumbnail side of the program does push its thumbnail size into that property. With m_viewMode already assigned and the limits already copied, such a value widens the range of the view being entered and not of the one being left. When copying, I set the maximum before the minimum, which is the order the setter already uses, and then the increment.

I keep the widening itself. A fitted page can probably come out at a zoom below 5, and the box has to be able to hold it. Within one view the widening stays in force afterwards, just as it does now; it only stops at the border of that view. This also means a range chosen by the window can be stretched by a later value from code, which I state in the method's comment so that nobody takes the range for a hard clamp.

As an example of the option itself, take a thumbnail range of 64 to 512 with a step of 32. Today one step up from 100 in the thumbnail view gives 110. With that range it gives 132, while in the single image view the same step from 100 still gives 110. Setting the range for the view that is not active only stores it, and it takes effect at the next switch.

A minimum above the maximum, or a step of zero or less, makes no usable spin box, so the call throws an ArgumentException before anything is stored. If the number in the box already lies outside a newly set range, I leave it alone: it reflects the real zoom, and changing it silently would make the box disagree with the picture. One thing still has to be checked: whether the single image side ever sets ZoomScaleValue while the thumbnail view is active, since such a value would widen the thumbnail range.

A test should pin the separation: widen in the thumbnail view, switch, and find the single image maximum at 800, then switch back and find the widened one. It should also cover a range set for the inactive view, the refused ranges, and the untouched defaults of 5, 800 and 10 in both views. It is worth asserting too that neither a range call nor a view change raises ZoomScaleChanged, since only the limits move and the value does not.

@@ -44,6 +44,8 @@
         private readonly BarStaticItem m_pageIndicator;
         private readonly BarButtonItem m_save;
         private ViewModeEnum m_viewMode = ViewModeEnum.Thumbnail;
+        private readonly ZoomScaleRange m_singleImageZoomRange = new ZoomScaleRange();
+        private readonly ZoomScaleRange m_thumbnailZoomRange = new ZoomScaleRange();
         private bool m_settingZoom;
         private bool m_ownItemsAdded;
 
@@ -73,7 +75,8 @@
             BarButtonItem pan = Button("barButtonItem_Statusbar_Pan", "Pan", DorvolinRibbonStatusBarControlEnum.Pan, 0);
             pan.ButtonStyle = BarButtonStyle.Check;
 
-            m_zoomScaleEdit = new RepositoryItemSpinEdit { MinValue = 5, MaxValue = 800, Increment = 10, IsFloatValue = false };
+            m_zoomScaleEdit = new RepositoryItemSpinEdit { IsFloatValue = false };
+            ApplyZoomScaleRange();
             m_zoomScale = new BarEditItem { Name = "barEditItem_Statusbar_ZoomScale", Caption = string.Empty, Edit = m_zoomScaleEdit, EditWidth = 56, EditValue = 100 };
             m_zoomScale.Alignment = BarItemLinkAlignment.Right;
             m_zoomScale.EditValueChanged += ZoomScale_EditValueChanged;
@@ -138,6 +141,8 @@
                 m_viewMode = value;
                 m_singleImage.Down = value == ViewModeEnum.SingleImage;
                 m_thumbnail.Down = value == ViewModeEnum.Thumbnail;
+                // Before the event: its handlers may set the zoom box's value for the new view.
+                ApplyZoomScaleRange();
                 EventHandler<ViewModeChangedEventArgs> handler = ViewModeChanged;
                 if (handler != null)
                     handler(this, new ViewModeChangedEventArgs(old, value));
@@ -163,8 +168,10 @@
                 m_settingZoom = true;
                 try
                 {
-                    m_zoomScaleEdit.MaxValue = Math.Max(m_zoomScaleEdit.MaxValue, value);
-                    m_zoomScaleEdit.MinValue = Math.Min(m_zoomScaleEdit.MinValue, value);
+                    ZoomScaleRange range = GetZoomScaleRange(m_viewMode);
+                    range.Maximum = Math.Max(range.Maximum, value);
+                    range.Minimum = Math.Min(range.Minimum, value);
+                    ApplyZoomScaleRange();
                     m_zoomScale.EditValue = value;
                 }
                 finally
@@ -172,6 +179,38 @@
                     m_settingZoom = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the zoom box's limits and step for one view (percent in the single image view,
+        /// thumbnail size in the thumbnail view). The box's value is left as it is; a value set
+        /// from code outside the limits still widens them, for the view it is set in.
+        /// </summary>
+        public void SetZoomScaleRange(ViewModeEnum viewMode, int minimum, int maximum, int increment)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            if (increment <= 0)
+                throw new ArgumentException("The increment must be greater than zero.", "increment");
+            ZoomScaleRange range = GetZoomScaleRange(viewMode);
+            range.Minimum = minimum;
+            range.Maximum = maximum;
+            range.Increment = increment;
+            ApplyZoomScaleRange();
+        }
+
+        private ZoomScaleRange GetZoomScaleRange(ViewModeEnum viewMode)
+        {
+            return viewMode == ViewModeEnum.Thumbnail ? m_thumbnailZoomRange : m_singleImageZoomRange;
+        }
+
+        /// <summary>Gives the zoom box the limits and the step of the current view.</summary>
+        private void ApplyZoomScaleRange()
+        {
+            ZoomScaleRange range = GetZoomScaleRange(m_viewMode);
+            m_zoomScaleEdit.MaxValue = range.Maximum;
+            m_zoomScaleEdit.MinValue = range.Minimum;
+            m_zoomScaleEdit.Increment = range.Increment;
         }
 
         /// <summary>Enables or disables one of the status bar's controls.</summary>
@@ -262,6 +301,21 @@
             if (end != null)
                 end(this, EventArgs.Empty);
         }
+
+        /// <summary>The zoom box's limits and step in one view.</summary>
+        private class ZoomScaleRange
+        {
+            public ZoomScaleRange()
+            {
+                Minimum = 5;
+                Maximum = 800;
+                Increment = 10;
+            }
+
+            public int Minimum { get; set; }
+            public int Maximum { get; set; }
+            public int Increment { get; set; }
+        }
     }
 
     /// <summary>A drop-down button that can be highlighted (shown as active), e.g. when barcode types are chosen.</summary>
